The voice sound and replay check proves less than it seems to. Most "the game sound is back" steps only look at the Game bus. They never show that the clip focus has let go, or that Master was never muted. Only the card-closing step also checks focus.

The memory copy is also tested only from the outside. Nothing shows that the second play is still offered just inside the 10-minute window. Nothing shows that a report the server refuses keeps the copy, even though the comment says only an ok answer drops it.

Please tighten the sequence so these edges are pinned down.

Today the sequence in CheckVoiceSoundAndReplay plays, replays, hides and frees clips, then records with a fake mic. After each step that should lift the mute, it mostly checks `!AudioManager.GameMutedForTest` alone. The card-closing step is the one exception: it also checks `!VoiceClips.FocusMuted`. The final step checks `!AudioServer.IsBusMute(0)` instead.

So the test proves at most two of three things at each point, never all three together. A regression could leave the clip focus flagged as muting while the Game bus happens to be unmuted, and every step except the card close would let it pass. A regression that touched Master on release or on cancel would likewise pass until the final line.

The muted side is already covered by `GameQuiet`. Its messages say "Master stays unmuted", so it probably checks the Game bus and Master together. The unmuted side has no such shorthand. I want one expression that means "everything a clip or the mic can silence is back": Game unmuted, clip focus not muting, Master unmuted. I will put it as a static expression-bodied property at the top of this part of the class, next to the task that uses it. The name has to stay unique across the partial class. It will be VoiceSoundBack, which probably does not clash with anything in the sibling parts, but that still has to be checked.

With that in place, every restore check uses it: the clip finishing, the ▶ going away after the replay, the screen hiding, the card closing, the mic release, slide-to-cancel, the mic screen hiding, and the final "nothing is left muted". The card-closing and final checks do not lose anything, because the property includes both of their old conditions. This is strictly sharpening: no condition that was checked before is dropped. I also have to mend the comment above the final check. It currently says that index 0 being Master means "neither bus is left muted", and it should also mention the clip focus.

Two small restore cases are missing as well. First, calling `VoiceClips.EndClipFocus()` when no clip is playing should change nothing. I will call it a second time right after the first clip finishes and require the sound to still be fully back. Second, the third press of the chip, which must not play, should also not mute anything. I will add a separate check after it, with its own message, that `ReplayCount` is still 0 and the sound is back. That way the existing "a third play does not happen" line keeps its meaning.

The replay window is the next gap. Today a3 is played and then the clock jumps `now += 600001` in one step. The comment explains that 600000 ms is 10 minutes, so this lands 1 ms past the window. That tests only the outside of the boundary. A bug that expired copies early, for instance one measuring from the wrong timestamp or in seconds, would still pass.

I will split the jump in two. The first step is `now += 599999`, where `ReplayCount` must be 1 and `CanReplay(strip.LastPlayed)` must be true. The second is `now += 2`, which gives the same total offset as before, so the existing check and the following PollNow and list answer run unchanged.

With the fixed start of 1790000000000, a3 is played at that instant, since nothing before it moves the clock. At 1790000599999 the copy is 599999 ms old, which is inside the window under either an inclusive or an exclusive bound, so the new check does not depend on how the edge is written. At 1790000600001 it is 600001 ms old and past the window, exactly as today. I use 599999 rather than 600000 on purpose. The existing comment does not say whether the edge itself counts, and I do not want to pin that.

I will also guard the new CanReplay call with `strip.LastPlayed != null` instead of the empty `PlayedVoiceClip` fallback used further down. Right after a play the strip should have a last-played clip, and a null there is itself a failure worth seeing.

The report path has a comment stating the rule: "The memory copy is dropped only once the report's callback receives an ok answer." Today only the ok answer is exercised. I will first answer the pending `voice_report` with `{"ok":false}` under `NakamaFailure.None`, which is a server that replies but refuses. Under the stated rule `ReplayCount` must stay 1 and CanReplay must stay true.

Then I report again. Before answering, I require that `VoiceCallCount("voice_report")` has grown by one. Otherwise `_voiceCalls.Last` would answer the first, already-answered report a second time and the check would prove nothing. That matters because the file answers server calls by invoking the callback of the last matching entry, so an answer is only meaningful if a new call was recorded. Only then do I answer `{"ok":true}` and keep the existing "reporting the sender drops the memory copy" check.

One risk is that Report probably refuses a second report for the same clip while one is pending. Since the first callback has already run, it should not be pending any more. If Report instead refuses retries altogether, the new count check will fail loudly rather than mislead. I will extend the rule comment to say that a refused report keeps the copy.

Nothing after these steps depends on the extra report. The a5 copy ends at 0 either way, the clock still moves by 1000 before a6, and the card-closing and mic sections start from the same state as before. The a3 path still ends 600001 ms after play, so the later a4 and a5 timing is untouched.

I considered adding more toast or poll cases in CheckVoiceToast. Those depend on how VoiceClips names senders and handles the switch. That code lives elsewhere, and I would be guessing at behaviour that nothing here shows. I also considered checking that turning voice clips off ends a playing clip's focus. Nothing in this sequence states that rule, so pinning it would be inventing a requirement. The changes stay inside the sound and replay sequence, where the comments and existing checks already state the rules I am testing.

The callers in AutoFlowTest.VoiceClips only await the two tasks, so their signatures and names stay as they are. The new property is private and static, so nothing outside this class can come to rely on it.

@@ -20,6 +20,11 @@
 
 public partial class AutoFlowTest : Node
 {
+    // Everything a voice clip or the mic can silence is back: the Game bus is unmuted, no clip
+    // focus is still holding the mute, and Master (bus index 0) was never muted.
+    private static bool VoiceSoundBack =>
+        !AudioManager.GameMutedForTest && !VoiceClips.FocusMuted && !AudioServer.IsBusMute(0);
+
     // --- Voice bus ducking: "Game" sends to Master and is muted exactly while
     // a clip plays. ---
     private async Task CheckVoiceSoundAndReplay()
@@ -54,7 +59,10 @@
         PlayArenaClip(strip, "a1");
         Check(played.Count == 1 && GameQuiet, "voice sound: a clip playing mutes the Game bus, Master stays unmuted");
         VoiceClips.EndClipFocus();
-        Check(!AudioManager.GameMutedForTest, "voice sound: when the clip finishes the Game bus is back");
+        Check(VoiceSoundBack, "voice sound: when the clip finishes the Game bus is back");
+        // Ending the focus again with nothing playing must be harmless.
+        VoiceClips.EndClipFocus();
+        Check(VoiceSoundBack, "voice sound: ending the clip focus twice leaves the sound alone");
 
         // --- Replay one memory copy. Right after the chip was first pressed:
         // it reads "Play again", the second press plays the memory copy (no
@@ -71,10 +79,12 @@
         // PlayForTest only records the stream, so the clip's focus is ended by hand to lift the
         // mute.
         VoiceClips.EndClipFocus();
-        Check(!strip.ChipButton.Visible && strip.DotsButton.Visible && !AudioManager.GameMutedForTest,
+        Check(!strip.ChipButton.Visible && strip.DotsButton.Visible && VoiceSoundBack,
             "voice replay: then the ▶ is gone, the clip reads \"Played ···\"");
         strip.ChipButton.EmitSignal(BaseButton.SignalName.Pressed);
         Check(played.Count == 2, "voice replay: a third play does not happen");
+        Check(VoiceClips.ReplayCount == 0 && VoiceSoundBack,
+            "voice replay: the refused third press mutes nothing and brings no copy back");
 
         // --- every way the memory copy can go ---
         PlayArenaClip(strip, "a2");
@@ -82,7 +92,7 @@
         // Hiding is handled over the following frames, hence the wait before checking.
         panel.Visible = false;        // the card closes -> the ducking goes
         await WaitFrames(2);
-        Check(!AudioManager.GameMutedForTest, "voice sound: the screen hiding brings the game sound back");
+        Check(VoiceSoundBack, "voice sound: the screen hiding brings the game sound back");
         panel.Visible = true;         // the card is back with the same memory copy
         await WaitFrames(2);
         Check(VoiceClips.ReplayCount == 1, "voice replay: a2 played once keeps its one memory copy");
@@ -90,9 +100,13 @@
         Check(VoiceClips.ReplayCount == 0, "voice replay: turning Voice clips off drops the memory copy");
         VoiceClips.SetEnabledForTest(true);
         PlayArenaClip(strip, "a3");
-        // 600000 ms is 10 minutes, so +600001 lands 1 ms past the window. CanReplay turns false at
-        // once, but ReplayCount stays 1 until a list arrives.
-        now += 600001;                // 10 minutes on -> free
+        // 600000 ms is 10 minutes. At +599999 the copy is 1 ms short of that and still offered;
+        // +2 more lands 1 ms past the window. CanReplay then turns false at once, but ReplayCount
+        // stays 1 until a list arrives.
+        now += 599999;                // just inside the 10 minutes
+        Check(VoiceClips.ReplayCount == 1 && strip.LastPlayed != null && VoiceClips.CanReplay(strip.LastPlayed),
+            "voice replay: 1 ms short of 10 minutes, the second play is still offered");
+        now += 2;                     // 10 minutes on -> free
         // The empty PlayedVoiceClip is only a fallback so CanReplay gets a non-null argument if
         // LastPlayed is null.
         Check(VoiceClips.ReplayCount == 1 && !VoiceClips.CanReplay(strip.LastPlayed ?? new PlayedVoiceClip(new VoiceClipInfo("", "", "", "", 0, 0), 0)),
@@ -112,7 +126,16 @@
         panel.ConfigureProgress(VoiceMatch("active"), 41.2, false);
         PlayArenaClip(strip, "a5");
         VoiceClips.Report("a5", "", null, false);
-        // The memory copy is dropped only once the report's callback receives an ok answer.
+        // The memory copy is dropped only once the report's callback receives an ok answer, so a
+        // report the server refuses keeps it and the second play stays offered.
+        _voiceCalls.Last(c => c.Item1 == "voice_report").Item3(new NakamaResponse(NakamaFailure.None, "{\"ok\":false}"));
+        Check(VoiceClips.ReplayCount == 1 && strip.LastPlayed != null && VoiceClips.CanReplay(strip.LastPlayed),
+            "voice replay: a report the server refuses keeps the memory copy");
+        // Reporting again must send a new voice_report, so the answer below goes to that call
+        // and not to the one already answered.
+        int reportsBefore = VoiceCallCount("voice_report");
+        VoiceClips.Report("a5", "", null, false);
+        Check(VoiceCallCount("voice_report") == reportsBefore + 1, "voice replay: a refused report can be sent again");
         _voiceCalls.Last(c => c.Item1 == "voice_report").Item3(new NakamaResponse(NakamaFailure.None, "{\"ok\":true}"));
         Check(VoiceClips.ReplayCount == 0, "voice replay: reporting the sender drops the memory copy");
         now += 1000;
@@ -122,7 +145,7 @@
         // checked.
         panel.QueueFree();            // the program closes the card
         await WaitFrames(3);
-        Check(!AudioManager.GameMutedForTest && !VoiceClips.FocusMuted, "voice sound: the card closing brings the game sound back");
+        Check(VoiceSoundBack, "voice sound: the card closing brings the game sound back");
 
         // Recording mutes the Game bus too; release, cancel and the screen
         // hiding each bring it back.
@@ -142,7 +165,7 @@
         for (int i = 0; i < 6; i++)
             ((Node)strip2.Mic)._Process(0.1);
         strip2.Mic.Release();
-        Check(!strip2.Mic.Recording && !AudioManager.GameMutedForTest, "voice sound: release brings it back");
+        Check(!strip2.Mic.Recording && VoiceSoundBack, "voice sound: release brings it back");
         // Last throws if release sent no voice_send, so this line also proves the recording was
         // sent.
         _voiceCalls.Last(c => c.Item1 == "voice_send").Item3(new NakamaResponse(NakamaFailure.None, "{\"ok\":true,\"clip_id\":\"x\"}"));
@@ -152,16 +175,17 @@
         // of sending.
         strip2.Mic.Drag(new Vector2(-300, 0));
         strip2.Mic.Release();
-        Check(!strip2.Mic.Recording && !AudioManager.GameMutedForTest, "voice sound: sliding to cancel brings it back");
+        Check(!strip2.Mic.Recording && VoiceSoundBack, "voice sound: sliding to cancel brings it back");
         strip2.Mic.Press(Vector2.Zero);
         Check(GameQuiet, "voice sound: held again, quiet");
         panel2.Visible = false;
         await WaitFrames(2);
-        Check(!strip2.Mic.Recording && !AudioManager.GameMutedForTest, "voice sound: the mic's screen hiding brings it back");
+        Check(!strip2.Mic.Recording && VoiceSoundBack, "voice sound: the mic's screen hiding brings it back");
         panel2.QueueFree();
         await WaitFrames(2);
-        // Index 0 is Master, so this checks that neither bus is left muted.
-        Check(!AudioManager.GameMutedForTest && !AudioServer.IsBusMute(0), "voice sound: nothing is left muted");
+        // VoiceSoundBack covers the Game bus, Master (index 0) and the clip focus, so this checks
+        // that neither bus is left muted and no focus still holds the mute.
+        Check(VoiceSoundBack, "voice sound: nothing is left muted");
     }
 
     // --- New voice clips: one toast per poll, never announced twice. ---
